The tower pop-up menu repeats the same plumbing over and over. The controller lookup on the selected tower appears about a dozen times in the method that fills the menu. The line that toggles a tower's range indicator is written out three times, each time with its own null handling. The "is the menu usable right now" check is spelled out as the same pair of nested conditions in both the upgrade and delete actions. Please consolidate this so each piece lives in one place. The menu must behave exactly as it does now: same texts, fill amounts, animator flags and closing rules.

The menu class does three things. It fills itself from a selected tower, it runs upgrade and delete on that tower, and it closes itself. Each of these repeats the same expressions. In setTower, every price text and fill bar is set from a fresh `tower.GetComponent<tower_controller>()` call, twelve lookups for one component. The range-indicator toggle `GetComponent<tower_controller>().radius.parent.GetComponent<Animator>().SetBool("show", ...)` is written once for the old tower (behind `this.tower!=null`), once for the new tower (no check), and once in CloseMenu (behind `tower != null`). updateTower and deleteTower both open with `if (!WinGameMenu.IsShow)` and then `if (GetComponent<Animator>().GetBool("show"))`, nested two levels deep.

The repetition is more than cosmetic. Suppose the range indicator moves off `radius.parent`, or the animator parameter is renamed. Today that means three matching edits, and missing one would leave indicators stuck on screen. The same goes for the "may act" rule. If the win screen condition changes, both actions have to be updated the same way.

I plan to split this into three small private helpers and one local. A `SetShown(bool)` helper wraps the menu's own animator flag. A static `SetRadiusShown(Transform, bool)` helper holds the indicator toggle and folds the null check into itself. A `CanAct()` helper returns `!WinGameMenu.IsShow && GetComponent<Animator>().GetBool("show")`. The `&&` short-circuits just like the nested ifs, so the animator is still read only when the win screen is not showing. Inside setTower, one `tower_controller controller` local replaces all the repeated lookups, and the getters are called on it in their current order.

I also considered caching the `tower_controller` in a field when a tower is selected. The code hints at this, since `tower` is already a field. I am not doing it. `tower` is public, and the tests drive the menu through it. A cached controller could drift from that field if anything else assigns it. Tests also compare `m.tower` against a specific transform after `updateTower`, so the field has to stay the source of truth. A local inside setTower removes the heavy repetition without adding any state. I am also leaving the remaining single lookups in updateTower and deleteTower alone.

Moving the null check into SetRadiusShown needs some care, because the new-tower call in setTower had no check. If a caller passed null, the old code set `this.tower` to null and then threw on the indicator line. With the new code, `this.tower` is also set to null, the helper skips the indicator, `firstTouch` is reset, and then `tower.GetComponent<tower_controller>()` for the controller local throws instead. So the end state is the same except that `firstTouch` is now true: the field is null and an exception escapes before any text changes. The one real caller passes its own cached transform, so this case is defensive only. The check keeps Unity's overloaded `!=`, so destroyed transforms are handled exactly as before.

The order of effects stays as it is in setTower. The menu animator is set first, then the old indicator is hidden, then the field is assigned, then the new indicator is shown, then `firstTouch` is reset, then texts and fills are written. The "MAX" rule needs a small rewrite so it does not write the text twice. I will put the price string in a local and assign either it or "MAX", still comparing against `0.ToString()`. That keeps the string comparison and avoids guessing what numeric type `getUpdatePrice` returns. With a price of 120, both versions show "120". With 0, both show "MAX". The delete price still shows `getPrice() / 2`, so a price of 150 still shows 75. The existing comment says so, and it stays accurate.

In deleteTower, the order also matters. The menu is hidden before `deleteTower()` runs on the controller. The new body calls `SetShown(false)` first and then the controller, so that order holds. CloseMenu turns into two calls, `SetRadiusShown(tower, false)` then `SetShown(false)`, in the same order as before.

Update and OnMouseExit do not change. The click-outside logic already goes through CloseMenu, so it picks up the shared helper automatically. The header comment describes behaviour, not structure, so it is still correct.

For tests, the existing fight tests already exercise the key paths. They check that the fill amounts after selection match the controller getters, that `updateTower` leaves `m.tower` as the same transform and charges money, and that `deleteTower` hides the menu, deactivates the tower and refunds. Those should pass without any change. A useful extra case would select one tower, then select another, and assert that the first tower's indicator animator has "show" false and the second has it true. That pins down the consolidated toggle. Another would set the win screen flag and check that both actions do nothing, which covers `CanAct`.

Overall the class keeps its public surface exactly: `tower`, `cam`, the texts and images, `setTower`, `updateTower` and `deleteTower` all keep their names and signatures. Only private members are added.

@@ -16,55 +16,44 @@
     private bool firstTouch = true;
     public void setTower(Transform tower)
     {
-        GetComponent<Animator>().SetBool("show", true);
-        if (this.tower!=null)
-        {
-            this.tower.GetComponent<tower_controller>().radius.parent.GetComponent<Animator>().SetBool("show", false);
-        }
+        SetShown(true);
+        SetRadiusShown(this.tower, false);
         this.tower = tower;
-        tower.GetComponent<tower_controller>().radius.parent.GetComponent<Animator>().SetBool("show", true);
+        SetRadiusShown(tower, true);
         // Update skips the next frame, so the click that selected the tower does not close the
         // menu at once.
         firstTouch = true;
         //из региона обновление
-        updatePrice.text = tower.GetComponent<tower_controller>().getUpdatePrice().ToString();
+        tower_controller controller = tower.GetComponent<tower_controller>();
+        string price = controller.getUpdatePrice().ToString();
         // An upgrade price of zero is treated as the top level and shown as MAX.
-        if (updatePrice.text==0.ToString())
-        {
-            updatePrice.text = "MAX";
-        }
+        updatePrice.text = price == 0.ToString() ? "MAX" : price;
         // The removal price shown is half the tower price, e.g. 150 shows 75.
-        deletePrice.text = (tower.GetComponent<tower_controller>().getPrice() / 2).ToString();
-        level.fillAmount = tower.GetComponent<tower_controller>().getLevelAmount();
-        damage.fillAmount = tower.GetComponent<tower_controller>().getDamageAmount();
-        speed.fillAmount = tower.GetComponent<tower_controller>().getSpeedAmount();
-        levelUpdate.fillAmount = tower.GetComponent<tower_controller>().getLevelUpdateAmount();
-        damageUpdate.fillAmount = tower.GetComponent<tower_controller>().getDamageUpdateAmount();
-        speedUpdate.fillAmount = tower.GetComponent<tower_controller>().getSpeedUpdateAmount();
-        towerName.text = tower.GetComponent<tower_controller>().nameTower.text;
-        towerName.font = tower.GetComponent<tower_controller>().nameTower.font;
+        deletePrice.text = (controller.getPrice() / 2).ToString();
+        level.fillAmount = controller.getLevelAmount();
+        damage.fillAmount = controller.getDamageAmount();
+        speed.fillAmount = controller.getSpeedAmount();
+        levelUpdate.fillAmount = controller.getLevelUpdateAmount();
+        damageUpdate.fillAmount = controller.getDamageUpdateAmount();
+        speedUpdate.fillAmount = controller.getSpeedUpdateAmount();
+        towerName.text = controller.nameTower.text;
+        towerName.font = controller.nameTower.font;
     }
 
     public void updateTower()
     {
-        if (!WinGameMenu.IsShow)
+        if (CanAct())
         {
-            if (GetComponent<Animator>().GetBool("show"))
-            {
-                tower.GetComponent<tower_controller>().updateLevel();
-            }
+            tower.GetComponent<tower_controller>().updateLevel();
         }
 
     }
     public void deleteTower()
     {
-        if (!WinGameMenu.IsShow)
+        if (CanAct())
         {
-            if (GetComponent<Animator>().GetBool("show"))
-            {
-                GetComponent<Animator>().SetBool("show", false);
-                tower.GetComponent<tower_controller>().deleteTower();
-            }
+            SetShown(false);
+            tower.GetComponent<tower_controller>().deleteTower();
         }
 
     }
@@ -97,10 +86,26 @@
 
     private void CloseMenu()
     {
-        if (tower != null)
+        SetRadiusShown(tower, false);
+        SetShown(false);
+    }
+
+    // Upgrade and delete act only while the menu is shown and the win screen is not.
+    private bool CanAct()
+    {
+        return !WinGameMenu.IsShow && GetComponent<Animator>().GetBool("show");
+    }
+
+    private void SetShown(bool show)
+    {
+        GetComponent<Animator>().SetBool("show", show);
+    }
+
+    private static void SetRadiusShown(Transform target, bool show)
+    {
+        if (target != null)
         {
-            tower.GetComponent<tower_controller>().radius.parent.GetComponent<Animator>().SetBool("show", false);
+            target.GetComponent<tower_controller>().radius.parent.GetComponent<Animator>().SetBool("show", show);
         }
-        GetComponent<Animator>().SetBool("show", false);
     }
 }
